When a data transfer import fails, the player is left on the loading screen for good: no message, no way out, and not even a log line for the failed state. An import with no tables to fetch can never complete either. We want a failed import to tell the player so in a dialog and return them to the Title scene when they close it. An import with nothing to fetch should count as a failure without starting a sync. Once an import has succeeded or failed, late table reports must not change that outcome.

The import is a small state machine: callbacks set TransferLoadStatus, and Update does the work for whichever state it finds. The work only happens while logOutPut is true. Each case in Update checks the flag, logs the state name, clears the flag and, for Transfer_Load_Data and End, runs the action. So moving to a state needs two assignments, the state and the flag, and whoever writes the move has to remember both.

SaveData shows what happens when one is forgotten. The success branch sets logOutPut to true and then the state to End. The failure branch only sets the state to Error. By then Update has already cleared the flag when it started the sync, so on the next frame the Error case finds it false and does nothing at all. Even with the flag set, that case would only write a log line. Nothing there informs the player or leaves the scene.

Take an import of three tables where the first one fails. targetTableCount goes from 3 to 2, isSuccessSaveData is false, and the state becomes Error. Today Update then passes through the Error case every frame with logOutPut false, and the screen stays as it is. With the new code the same call arms the flag as well, so the next Update logs "Error---開始---" once and opens a dialog saying the transfer failed. Closing it fades back to Title.

I could fix this by adding the missing flag assignment to the failure branch and a call to the Error case. That works, but it keeps the pairing that caused the omission. I prefer a small private method, changeStep, that sets both, and to route every move in this class through it. The public TransferLoadStatus property keeps its plain getter and setter, so code outside that assigns it still gets only the assignment. Arming the flag inside the setter would be shorter, but it would quietly change what an outside assignment does.

With the pairing in one place, the repeated check in each case of Update has no purpose. Update can return early when the flag is false, log the state name once, clear the flag, and switch only over the three states that have an action. The log texts stay as they are, because each literal today is the enum member's name followed by the same suffix. The one exception is the default case, which logs the word default, so I keep that word for a value outside the enum.

The order inside Update matters. The flag has to be cleared before the action runs, as it is today. UserDataSync could in principle report its tables before it returns, and SaveData would then move to End or Error and arm the flag during the action. Clearing it afterwards would wipe out that request and put the import back into a silent stop.

Arming the flag for Error brings a new hazard that I need to close. SaveData runs once per table, and after a failure the remaining tables may still report. If isSuccessSaveData is still false, each of those calls takes the failure branch again. Today that is harmless, since it only writes Error over Error. With the flag armed, every late call would open another dialog.

So SaveData should decide the outcome only while the state is Transfer_Load_Data. In the three table example, the second and third reports bring the count to 1 and 0, are logged as before, and then stop. This also covers a late report that arrives with the success flag back at true. Under the present lines the third call would then see a count of 0 and a true flag, and a failed import would be presented as complete. I don't know that the model ever does this, but the outcome shouldn't depend on it.

The same check covers an extra report after success. Today a fourth call in a three table import brings the count to -1 and replaces End with Error. If that happens before Update has handled End, transferEnd never runs. After the change the call is counted and logged but End stands. I put the check after the count and the log line on purpose, so targetTableCount still drops once per call and the timing log keeps the same entries.

The empty result is the other way to get stuck. If the user management list has no entries, targetTableCount is 0 and the sync starts anyway. The first report would make it -1, which is Error, and if no report comes the state stays at Transfer_Load_Data forever. SaveData decrements before it compares, so a count that starts at 0 can never be 0 at the comparison. Success is therefore impossible, and moving straight to Error in resultGetMUserManagement gives the same verdict without starting a sync. I don't want to treat it as a success, because that path wipes local tables for an account that received nothing.

For the way out, I considered letting the dialog restart the sync in place. The trouble is that reports from the failed run could still arrive and be counted against the new one, and SaveData has no argument that tells the runs apart. Returning to Title is safer, and the completion dialog already does exactly that: it destroys the WebApiController instance and fades to Title over 0.3 seconds. I move those two statements into a shared method so both dialogs leave the scene the same way.

The failure path deliberately does nothing else. It doesn't clear PlayerPrefs and doesn't touch userDataMode, because both belong to a finished import. For a forced sync this means the mode isn't marked as complete, so the Title scene will probably start the sync again, which seems right after a failure but still has to be checked. Tables saved before the failure stay as they were written, as they do today. Undoing them would be a separate piece of work.

One case remains outside this change. If the user management request itself fails and its callback never runs, the state stays at Transfer_Init. The web layer probably shows its own error there, and that needs confirming separately. The leading comment of the file also needs updating, since it says only Transfer_Load_Data and End have an action and that the flag is set by hand.

Tests should pin down the outcomes. Three successful reports give End and one completion run. A failure on the first of three gives one failure dialog, even when two more reports follow and even if the success flag turns true again. A fourth report after success leaves End in place. An empty list gives the failure dialog and no call to UserDataSync. Closing the failure dialog loads Title, and PlayerPrefs still holds what it held before.

@@ -4,9 +4,10 @@
  * resultGetMUserManagement stores how many tables to import before moving to Transfer_Load_Data.
  * In that state Update starts the sync, with SaveData as the per-table callback. SaveData counts
  * the tables down and, once all have succeeded, empties four local tables and moves to End, where
- * Update calls transferEnd to leave the scene. The logOutPut flag is shared by these steps:
- * setting it true alongside a state change makes Update log that state once and, for
- * Transfer_Load_Data and End, run its action only once.
+ * Update calls transferEnd to leave the scene. A failed table, or a result without tables, moves
+ * to Error, where Update calls transferFailed. changeStep sets the state together with the
+ * logOutPut flag, so Update logs each new state once and, for Transfer_Load_Data, End and Error,
+ * runs its action only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,15 +98,23 @@
             isForceDataSyncMode = true;
         }
 
-        logOutPut = true;
-
-        TransferLoadStatus = TransferLoadStep.Transfer_Wait;
+        changeStep(TransferLoadStep.Transfer_Wait);
         //マスター取得
         transferModel.OnResult = resultGetMUserManagement;
         // The callback is assigned before the request so that the result is routed to
         // resultGetMUserManagement.
         transferModel.GetUserManagement();
-        TransferLoadStatus = TransferLoadStep.Transfer_Init;
+        changeStep(TransferLoadStep.Transfer_Init);
+    }
+
+    /// <summary>
+    /// 状態を切り替えます。
+    /// The gate is armed together with the state, so that Update always handles the new state once.
+    /// </summary>
+    void changeStep(TransferLoadStep step)
+    {
+        logOutPut = true;
+        TransferLoadStatus = step;
     }
 
     /// <summary>
@@ -113,15 +122,17 @@
     /// </summary>
     public void resultGetMUserManagement()
     {
-        TransferLoadStatus = TransferLoadStep.Transfer_Init_Wait;
+        changeStep(TransferLoadStep.Transfer_Init_Wait);
         var result = transferModel.GetMUserManagement();
-        // An empty result gives 0 here, and the first SaveData call then drives the count to -1,
-        // which leads to Error.
         targetTableCount = result.Count;
-        // Must be set together with the state change so that Update's Transfer_Load_Data branch
-        // starts the sync exactly once.
-        logOutPut = true;
-        TransferLoadStatus = TransferLoadStep.Transfer_Load_Data;
+        // SaveData decrements before it compares, so a count that starts at 0 can never complete.
+        // The import is treated as failed without starting the sync.
+        if (targetTableCount == 0)
+        {
+            changeStep(TransferLoadStep.Error);
+            return;
+        }
+        changeStep(TransferLoadStep.Transfer_Load_Data);
     }
 
     bool checkTransferTable()
@@ -159,6 +170,12 @@
         // only the third can reach End. A false isSuccessSaveData on any call sends the state to
         // Error instead.
         Log4u.CheckRapTime("残り取り込み残件数---------" + targetTableCount);
+        // The outcome is decided only once. Reports that arrive after End or Error are counted
+        // above but no longer change the state.
+        if (TransferLoadStatus != TransferLoadStep.Transfer_Load_Data)
+        {
+            return;
+        }
         //取り込み完了　＋　取り込み処理は成功していたら
         if (targetTableCount == 0 && transferModel.isSuccessSaveData)
         {
@@ -176,13 +193,11 @@
             refreshLocalUserData<BrireFen.WebApi.L_REWARD>();
             refreshLocalUserData<L_LAST_UPDATE>();
 
-            // Re-arms the gate so that Update calls transferEnd once in the End state.
-            logOutPut = true;
-            TransferLoadStatus = TransferLoadStep.End;
+            changeStep(TransferLoadStep.End);
         }
         else if (targetTableCount < 0 || !transferModel.isSuccessSaveData)
         {
-            TransferLoadStatus = TransferLoadStep.Error;
+            changeStep(TransferLoadStep.Error);
         }
 
     }
@@ -242,10 +257,29 @@
 
         CommonDialogs.CreateOneButtonDialogMedium(string.Empty, "引継ぎが完了しました。", "閉じる", delegate
         {
-            // Closing the dialog destroys the WebApiController singleton and fades back to Title.
-            Destroy(SingletonMonoBehaviour<WebApiController>.Instance);
-            SingletonMonoBehaviour<FadeSceneLoad>.Instance.LoadLevel("Title", 0.3f);
+            returnToTitle();
         });
+    }
+
+    /// <summary>
+    /// 取り込み失敗のダイアログを表示し、閉じたらタイトルへ戻ります。
+    /// </summary>
+    void transferFailed()
+    {
+        // PlayerPrefs and userDataMode are left alone, because the import did not finish.
+        CommonDialogs.CreateOneButtonDialogMedium(string.Empty, "引継ぎに失敗しました。", "閉じる", delegate
+        {
+            returnToTitle();
+        });
+    }
+
+    /// <summary>
+    /// Destroys the WebApiController singleton and fades back to Title.
+    /// </summary>
+    void returnToTitle()
+    {
+        Destroy(SingletonMonoBehaviour<WebApiController>.Instance);
+        SingletonMonoBehaviour<FadeSceneLoad>.Instance.LoadLevel("Title", 0.3f);
     }
     #endregion
 
@@ -266,78 +300,33 @@
 
     void Update()
     {
+        if (!logOutPut)
+        {
+            return;
+        }
+
+        bool isKnownStep = System.Enum.IsDefined(typeof(TransferLoadStep), TransferLoadStatus);
+        Log4u.Log((isKnownStep ? TransferLoadStatus.ToString() : "default") + "---開始---", LogErrorLevel.TIME);
+        // Cleared before the action runs, because the action may itself move to another state and
+        // arm the gate again.
+        logOutPut = false;
+
         switch (TransferLoadStatus)
         {
-            case TransferLoadStep.Transfer_Wait:
-                if (logOutPut)
-                {
-                    Log4u.Log("Transfer_Wait---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-                }
+            case TransferLoadStep.Transfer_Load_Data:
+                // The success flag is reset so that SaveData judges only this run. OnSaveData
+                // is assigned before UserDataSync so that per-table results reach SaveData.
+                transferModel.isSuccessSaveData = true;
+                transferModel.OnSaveData = SaveData;
+                transferModel.UserDataSync();
                 break;
 
-            case TransferLoadStep.Transfer_Init:
-                if (logOutPut)
-                {
-                    Log4u.Log("Transfer_Init---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-                }
+            case TransferLoadStep.End:
+                transferEnd();
                 break;
 
-            case TransferLoadStep.Transfer_Init_Wait:
-                if (logOutPut)
-                {
-                    Log4u.Log("Transfer_Init_Wait---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-                }
-                break;
-
-            case TransferLoadStep.Transfer_Load_Data:
-                if (logOutPut)
-                {
-                    Log4u.Log("Transfer_Load_Data---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-
-                    // The success flag is reset so that SaveData judges only this run. OnSaveData
-                    // is assigned before UserDataSync so that per-table results reach SaveData.
-                    transferModel.isSuccessSaveData = true;
-                    transferModel.OnSaveData = SaveData;
-                    transferModel.UserDataSync();
-                }
-                break;
-
-            case TransferLoadStep.Transfer_Load_Data_Wait:
-                if (logOutPut)
-                {
-                    Log4u.Log("Transfer_Load_Data_Wait---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-                }
-                break;
-
-            case TransferLoadStep.End:
-                if (logOutPut)
-                {
-                    Log4u.Log("End---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-
-                    // Runs once, because logOutPut was cleared just above.
-                    transferEnd();
-                }
-                break;
-
             case TransferLoadStep.Error:
-                if (logOutPut)
-                {
-                    Log4u.Log("Error---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-                }
-                break;
-        default:
-                if (logOutPut)
-                {
-                    Log4u.Log("default---開始---", LogErrorLevel.TIME);
-                    logOutPut = false;
-                }
+                transferFailed();
                 break;
         }
     }
